A published panel's scrollable content is exactly as large as its children plus a margin at the bottom. An author cannot reserve scroll room for content that appears later, nor leave space to the right of the last child.

Let the author set a minimum content width, a minimum content height and a right margin per panel. The two horizontal settings should count only when horizontal scrolling is on. Accept 0 to 100000, reject other assigned values, and bring out-of-range saved values into that range. Copies and saved files must keep the settings. Panels that do not use them must publish and save as they do today.

InitializeStageObject decides how far a published panel can scroll. It walks Children.AsReadOnly(), normalizes and rotates each child's LocationInScrollableParent, and keeps the largest Bottom and the largest Right. ContentHeight is the largest bottom edge plus AutoScrollMargin.Height, and ContentWidth is the largest right edge as an int. Nothing else feeds either number, so the children present at publishing time fully determine the scroll area.

That leaves two gaps. First, an author who wants a taller or wider area than the children need has no setting for it, and has to place a dummy shape at the far edge to stretch the measurement. Second, the two axes are treated differently: the bottom gets AutoScrollMargin.Height, while the right edge gets nothing, so the last child in a wide panel sits flush against the end of the content.

I want three integers on the panel: a minimum content width, a minimum content height and a right margin. Zero means "not set" for all of them. With zeros, the height is the larger of the measured height and 0, and the width is the measured right edge plus 0. Both are what the panel publishes today, as long as AutoScrollMargin.Height is not negative, and a negative scroll margin is probably never used.

The obvious alternative for the right margin is to use the width of AutoScrollMargin, as the height calculation uses its Height. I reject it because the change would reach every existing panel. If AutoScrollMargin has a nonzero width somewhere, that panel would publish with a wider scroll area although its author changed nothing. A separate margin that starts at zero affects only the panels where someone asks for it.

The horizontal settings need a rule for panels whose HScroll is false. The present lines compute ContentWidth without looking at hscroll at all, and I keep that for the measured width, because altering it would change existing output. The extra room is different, since it only makes sense if the learner can scroll sideways. I therefore apply the minimum width and the right margin only when hscroll is true. The stored values survive when the flag is turned off, so turning it on again brings the reserved room back.

The order of the calculations matters. On each axis the margin is added to the children's extent first, and the minimum is compared with that sum. A minimum of 600 then means that the whole content is at least 600 high, margin included, which is what an author would expect from the word. Adding the margin after the comparison would turn 600 into 620 when the margin height is 20.

Take two children with right edges at 250 and 410, bottoms at 120 and 300, and an AutoScrollMargin.Height of 20. The present lines give a ContentWidth of 410 and a ContentHeight of 320. With hscroll on, a right margin of 30 and a minimum height of 600, the new lines give 440 and 600. If the minimum width is also set to 800, the width becomes 800, because 440 is smaller. With hscroll off and the same settings, the width stays 410 and the height is still 600.

An empty panel is the second case worth following. Today the loop never runs, so the content is 0 wide and, with the same margin, 20 high. With a minimum height of 600 it becomes 600 high, and with hscroll on and a minimum width of 800 it becomes 800 wide. This is the most useful case for a panel that starts empty and probably receives its children while the slide is playing.

I also want the measurement out of InitializeStageObject, because the method would otherwise mix the loop with three more rules. One helper finds the right and bottom extents, and one helper per axis turns an extent into a content size. The loop currently truncates each Right to int before comparing, whereas the helper compares the raw values and truncates once at the end. Truncation toward zero never reverses the order of two numbers, and both versions start from zero, so the resulting width is the same.

The settings need bounds. A negative minimum has no meaning, and a negative margin would cut into the last child. A huge margin could overflow the int sum and produce a negative content width. I allow 0 to 100000, which is far beyond any sensible panel and keeps the addition safe for ordinary child positions. The property setters throw ArgumentOutOfRangeException outside that range, so a mistake in an editor or a script surfaces at once.

Loading is more forgiving than assigning. If a saved value is out of range, I bring it to the nearest limit instead of throwing, because losing a whole project over one scroll setting would be a poor trade. Text that is not a number at all still fails in the conversion, just as a malformed hScroll attribute does.

Both storage formats have to stay compatible. In the XML, hScroll is read with a cast that requires the attribute, and I cannot do the same for the new values, since no existing file has them. They are read as nullable ints, and a missing attribute means 0. I write an attribute or a binary entry only when its value is nonzero, so an unused setting leaves the saved panel as it is now. How older builds treat an unknown binary entry still has to be checked, but the question arises only for panels that use the feature.

The copy constructor copies hscroll explicitly, so it must copy the three new fields as well, or a duplicated panel would silently lose its reserved room. DragDropPanel derives from Panel and calls the base versions of CreateXElement, ReadXElement, GetObjectData and SetObjectData, so it stores the settings without changes of its own. It should still be checked that it uses none of the new attribute names itself. For the binary entries I compare entry.Name and convert with the IFormatterConverter that SetObjectData already receives.

Tests should pin down the default case first: with all three values at zero, the children from the example still publish as 410 by 320, and the XML contains none of the new attributes. Then come 440 by 600 with hscroll on, 410 by 600 with it off, and the empty panel. A round trip through XML and one through binary serialization should return the same three values, and so should a copy. Finally, assigning -1 or 100001 should throw, while loading those numbers should give 0 and 100000. What the player does with a ContentWidth larger than its children lies in bwObjScrollArea, and it is worth trying once in a published slide.

@@ -2,7 +2,9 @@
  * Implements a scrollable container shape that hides its text and keeps a horizontal-scroll flag,
  * saved as the XML attribute hScroll and the binary entry hscroll. When published, the panel
  * becomes a bwObjScrollArea whose content size is measured from the rotated bounds of its
- * children. In HTML5 output its data is stored under the stage object's Id and read back when the
+ * children. A minimum content size and a right margin can enlarge that content; they are saved
+ * only when they are set.
+ * In HTML5 output its data is stored under the stage object's Id and read back when the
  * object data is built. Child stage objects are added to and looked up in the player-side list
  * found through GetPlayerContainer. Its timeline span widens to the whole slide for AlwaysShow or
  * ShowUntilEnd.
@@ -37,12 +39,16 @@
         }
 
         /// <summary>
-        /// The copy constructor copies hscroll itself; everything else comes from the base copy.
+        /// The copy constructor copies hscroll and the content reserve settings itself; everything
+        /// else comes from the base copy.
         /// </summary>
         public Panel(Panel other, CopyOptions copyOptions)
             : base(other, copyOptions)
         {
             hscroll = other.hscroll;
+            minContentWidth = other.minContentWidth;
+            minContentHeight = other.minContentHeight;
+            contentMarginRight = other.contentMarginRight;
         }
 
         public Panel(XElement xelement, IXContext context)
@@ -61,6 +67,11 @@
         /// </summary>
         public const string LocalName = "pnl";
 
+        // Names of the content reserve settings, used for the XML attributes and the binary entries.
+        private const string MinContentWidthName = "minContentWidth";
+        private const string MinContentHeightName = "minContentHeight";
+        private const string ContentMarginRightName = "contentMarginRight";
+
         protected override XName XName => LocalName;
 
         public override void Initialize(ISlideBase slide)
@@ -87,6 +98,54 @@
         {
             get => hscroll;
             set => hscroll = value;
+        }
+
+        /// <summary>
+        /// Largest value accepted for each of the content reserve settings.
+        /// </summary>
+        private const int MaxContentReserve = 100000;
+
+        private int minContentWidth;
+
+        /// <summary>
+        /// Smallest width of the scrollable content; 0 leaves the width to the children. It only
+        /// has an effect while HScroll is set.
+        /// </summary>
+        public int MinContentWidth
+        {
+            get => minContentWidth;
+            set => minContentWidth = CheckContentReserve(value);
+        }
+
+        private int minContentHeight;
+
+        /// <summary>
+        /// Smallest height of the scrollable content, including AutoScrollMargin; 0 leaves the
+        /// height to the children.
+        /// </summary>
+        public int MinContentHeight
+        {
+            get => minContentHeight;
+            set => minContentHeight = CheckContentReserve(value);
+        }
+
+        private int contentMarginRight;
+
+        /// <summary>
+        /// Free space to the right of the rightmost child. It only has an effect while HScroll is
+        /// set.
+        /// </summary>
+        public int ContentMarginRight
+        {
+            get => contentMarginRight;
+            set => contentMarginRight = CheckContentReserve(value);
+        }
+
+        private static int CheckContentReserve(int value)
+        {
+            if (value < 0 || value > MaxContentReserve)
+                throw new ArgumentOutOfRangeException(nameof(value));
+            return value;
         }
 
         #endregion
@@ -171,7 +230,8 @@
 
         /// <summary>
         /// Sizes the stage object to the panel, then measures the scrollable content from each
-        /// child's rotated rectangle in scrollable-parent coordinates.
+        /// child's rotated rectangle in scrollable-parent coordinates and adds the room reserved
+        /// by the author.
         /// </summary>
         protected override void InitializeStageObject(InitializeStageObjectArgs args)
         {
@@ -179,30 +239,12 @@
             var bwStageObj = (bwObjScrollArea)args.StageObject;
             var service = args.Service;
 
-            var maxWidth = 0;
             ((bwDisplayObject)bwStageObj).Width = (int)Width;
             ((bwDisplayObject)bwStageObj).Height = (int)Height;
 
-            var maxY = 0f;
-            foreach (IShape child in Children.AsReadOnly())
-            {
-                var rect = ImagingHelper.NormalizeRectangle(child.LocationInScrollableParent);
-                rect = ImagingHelper.RotateRectangle(rect, child.Rotation);
-                if (rect.Bottom > maxY)
-                    maxY = rect.Bottom;
-                // The content width is the rightmost edge of the rotated rectangles, as the
-                // height is the lowest bottom edge.
-                if ((int)rect.Right > maxWidth)
-                    maxWidth = (int)rect.Right;
-            }
-
-            // Only the height gets AutoScrollMargin. Children with bottoms 120 and 300 and a
-            // margin height of 20 give a content height of 320, while the width stays the
-            // rightmost edge. With no children the values are the margin height and 0.
-            var contentHeight = (int)(maxY + AutoScrollMargin.Height);
-
-            bwStageObj.ContentHeight = contentHeight;
-            bwStageObj.ContentWidth = maxWidth;
+            MeasureChildren(out var right, out var bottom);
+            bwStageObj.ContentHeight = GetPublishedContentHeight(bottom);
+            bwStageObj.ContentWidth = GetPublishedContentWidth(right);
 
             // Registers HTML5 data under the stage object's Id, the key
             // CreateStageObjectDataInstance uses to read it back.
@@ -233,12 +275,93 @@
 
         #endregion
 
+        #region Content measurement
+
+        /// <summary>
+        /// Finds the rightmost and the lowest edge of the rotated child rectangles. Both are 0
+        /// when the panel has no children.
+        /// </summary>
+        private void MeasureChildren(out float right, out float bottom)
+        {
+            right = 0f;
+            bottom = 0f;
+            foreach (IShape child in Children.AsReadOnly())
+            {
+                var rect = ImagingHelper.NormalizeRectangle(child.LocationInScrollableParent);
+                rect = ImagingHelper.RotateRectangle(rect, child.Rotation);
+                if (rect.Right > right)
+                    right = rect.Right;
+                if (rect.Bottom > bottom)
+                    bottom = rect.Bottom;
+            }
+        }
+
+        /// <summary>
+        /// The height always gets AutoScrollMargin. A lowest edge of 300 and a margin height of 20
+        /// give 320, unless MinContentHeight is larger.
+        /// </summary>
+        private int GetPublishedContentHeight(float bottom)
+        {
+            var height = (int)(bottom + AutoScrollMargin.Height);
+            return Math.Max(height, minContentHeight);
+        }
+
+        /// <summary>
+        /// Without HScroll the width is the rightmost edge alone. With it, ContentMarginRight is
+        /// added first and the sum is then raised to MinContentWidth if it is smaller.
+        /// </summary>
+        private int GetPublishedContentWidth(float right)
+        {
+            var width = (int)right;
+            if (!hscroll)
+                return width;
+            return Math.Max(width + contentMarginRight, minContentWidth);
+        }
+
+        #endregion
+
         #region Serialization
+
+        /// <summary>
+        /// Brings a loaded value into the accepted range, so that a bad setting does not keep the
+        /// panel from loading.
+        /// </summary>
+        private static int LimitContentReserve(int value)
+        {
+            return Math.Max(0, Math.Min(value, MaxContentReserve));
+        }
+
+        /// <summary>
+        /// Writes the attribute only for a value that is set.
+        /// </summary>
+        private static void WriteContentReserve(XElement xelement, string name, int value)
+        {
+            if (value != 0)
+                xelement.Add(new XAttribute(name, value));
+        }
+
+        /// <summary>
+        /// A missing attribute means that the value is not set.
+        /// </summary>
+        private static int ReadContentReserve(XElement xelement, string name)
+        {
+            return LimitContentReserve((int?)xelement.Attribute(name) ?? 0);
+        }
+
+        private static bool SetContentReserve(SerializationEntry entry, IFormatterConverter c, string name, ref int value)
+        {
+            if (entry.Name != name) return false;
+            value = LimitContentReserve(c.ToInt32(entry.Value));
+            return true;
+        }
 
         public override XElement CreateXElement(IXWriter writer)
         {
             var xelement = base.CreateXElement(writer);
             xelement.Add(new XAttribute("hScroll", hscroll));
+            WriteContentReserve(xelement, MinContentWidthName, minContentWidth);
+            WriteContentReserve(xelement, MinContentHeightName, minContentHeight);
+            WriteContentReserve(xelement, ContentMarginRightName, contentMarginRight);
             return xelement;
         }
 
@@ -248,6 +371,9 @@
             // The hScroll attribute must be present, since converting a missing attribute to bool
             // throws.
             hscroll = (bool)xelement.Attribute("hScroll");
+            minContentWidth = ReadContentReserve(xelement, MinContentWidthName);
+            minContentHeight = ReadContentReserve(xelement, MinContentHeightName);
+            contentMarginRight = ReadContentReserve(xelement, ContentMarginRightName);
         }
 
         protected Panel(SerializationInfo info, StreamingContext context)
@@ -259,12 +385,22 @@
         {
             base.GetObjectData(info, context);
             info.AddValue("hscroll", hscroll);
+            // As in the XML, only values that are set are stored.
+            if (minContentWidth != 0)
+                info.AddValue(MinContentWidthName, minContentWidth);
+            if (minContentHeight != 0)
+                info.AddValue(MinContentHeightName, minContentHeight);
+            if (contentMarginRight != 0)
+                info.AddValue(ContentMarginRightName, contentMarginRight);
         }
 
         protected override bool SetObjectData(SerializationEntry entry, IFormatterConverter c, StreamingContext context)
         {
             if (base.SetObjectData(entry, c, context)) return true;
             if (entry.GetBoolean(c, "hscroll", ref hscroll)) return true;
+            if (SetContentReserve(entry, c, MinContentWidthName, ref minContentWidth)) return true;
+            if (SetContentReserve(entry, c, MinContentHeightName, ref minContentHeight)) return true;
+            if (SetContentReserve(entry, c, ContentMarginRightName, ref contentMarginRight)) return true;
             return false;
         }
 
